In the issue preview, the zoomed crop on the right is not centred on the flagged area. The highlight frame is drawn centred, but the bitmap under it is cut a few pixels off along the area's shorter side, so the frame and the content it should enclose disagree. The zoomed region should be centred on the area for both wide and tall areas.

The paint handler cuts a square of cropSize bitmap pixels out of the full page bitmap and stretches it into resultRectangle. It then draws the zoomed highlight at dx, dy inside that square, with size targetAreaWidth by targetAreaHeight. Along the longer side of the area the offset is 5, which matches the padding of 5·factor page units. Along the shorter side, dx or dy is half of what is left over, so the frame is exactly centred. For the frame to sit on the content, the crop square must be centred on the area's centre along that shorter side too. The crop does not do that in either branch.

In the wide branch the vertical centring subtracts (cropSize − cropHeight) / 2, with cropHeight = (areaHeight + padding)·resizeFactor. The area padded on both sides is areaHeight + 2·padding, so the subtraction is half a padding too large. The crop moves up, and the area appears half a padding lower than its frame. The tall branch has the mirror error. It uses cropWidth = (areaWidth − padding)·resizeFactor and starts from areaX − minX + padding instead of − padding. Worked through, the crop starts half a padding too far right, and the area appears shifted left of its frame. Take a 100×50 area in a 300-pixel square: factor ≈ 0.357, padding ≈ 1.79 page units, and dy = (290 − 140) / 2 = 75. Today the zoomed content starts at about 77.5 while the frame is drawn at 75. A 50×100 area shows the same 2.5-pixel error, horizontally.

I could patch each branch by changing the padding terms. The branches, though, do the same job twice: they centre a square on the area, and they already diverge. A sturdier fix computes the area's centre in bitmap pixels once and takes the crop origin as centre minus cropSize / 2, on both axes. The branches then only choose cropSize, the interpolation mode and dx/dy. The centre keeps the convention the tall branch already uses. bitmap.Height − (areaY − minY)·resizeFactor is the area's upper edge, and the area extends areaHeight·resizeFactor downward from it. So the centre's y is that edge plus half the scaled height.

The new origin agrees with the old lines wherever those were right. In the wide branch the x origin works out to (areaX − minX − padding)·resizeFactor, as before. In the tall branch the y origin works out to bitmap.Height − (areaY − minY + padding)·resizeFactor, also as before. Only the faulty axis moves. For the 100×50 example, the crop's top now lies half a padding lower in page terms, and the area starts at 75 under its frame. The thumbnail highlight, the connecting lines and the choice of nearest-neighbour sampling are untouched. Square areas still take the tall branch, where both offsets are 5 and the centring is trivially right.

A test should render an issue with a wide area and one with a tall area on a synthetic bitmap with a solid-coloured rectangle at the area. It should check that the first coloured pixel in the zoomed square lies at the offset of the highlight frame, within a pixel, along both axes. Zero-sized areas behave as before, since factor and cropSize are computed as before.

@@ -418,8 +418,6 @@
             float targetAreaWidth = (float)(areaWidth / factor);
             float targetAreaHeight = (float)(areaHeight / factor);
 
-            float resizedCropX;
-            float resizedCropY;
             float cropSize;
             float dx;
             float dy;
@@ -433,10 +431,7 @@
               if (areaWidth * resizeFactor < resultRectangle.Width)
                 e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
 
-              resizedCropX = (float)(areaX - minX - padding) * resizeFactor;
               cropSize = (float)(areaWidth + 2f * padding) * resizeFactor;
-              float cropHeight = (float)(areaHeight + padding) * resizeFactor;
-              resizedCropY = (float)(bitmap.Height - (areaY - minY + padding) * resizeFactor - (cropSize - cropHeight) / 2f);
               dx = 5f;
               dy = (squareSide - 10 - targetAreaHeight) / 2f;
             }
@@ -445,13 +440,18 @@
               if (areaHeight * resizeFactor < resultRectangle.Height)
                 e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
 
-              resizedCropY = (float)(bitmap.Height - (areaY - minY + padding) * resizeFactor);
               cropSize = (float)(areaHeight + 2f * padding) * resizeFactor;
-              float cropWidth = (float)(areaWidth - padding) * resizeFactor;
-              resizedCropX = (float)((areaX - minX + padding) * resizeFactor - (cropSize - cropWidth) / 2f);
               dy = 5f;
               dx = (squareSide - 10 - targetAreaWidth) / 2f;
             }
+
+            // The crop square is centred on the area's centre in bitmap pixels on both axes, so the
+            // area lands exactly under the zoomed highlight drawn at dx, dy. The area's upper edge
+            // lies at bitmap.Height − (areaY − minY) · resizeFactor and it extends downward.
+            float areaCenterX = (float)(areaX - minX + areaWidth / 2f) * resizeFactor;
+            float areaCenterY = (float)(bitmap.Height - (areaY - minY) * resizeFactor + areaHeight * resizeFactor / 2f);
+            float resizedCropX = areaCenterX - cropSize / 2f;
+            float resizedCropY = areaCenterY - cropSize / 2f;
 
             e.Graphics.DrawImage(bitmap,
               resultRectangle,
